The treatment record query can be narrowed by card number, name or phone, and to members who already have a record, but not by the doctor in charge. Each row carries the doctor's name, yet anyone who wants one doctor's members has to pick them out of everybody else's. Let the query also take a doctor and return only the members whose record is under that doctor, combined with the existing search text. Existing callers must keep getting the same rows in the same order. Wiring it into the screen is separate work.

The list query starts from Base_kh, left joins T_RegimenSetInfo on the member and then base_yg on the record's DoctorID, so the doctor is already part of every row. It only comes out as DOCTOR_NAME, though. The WHERE clause tests DeleteTag, whether a record must exist, and the search text against CARDNO, NAME and MOB. The search text never touches the doctor, so typing a doctor's name finds members who happen to share it, not that doctor's members.

Filtering the returned rows by DOCTOR_NAME in the caller would work only on the surface. Two doctors can have the same name, and the name falls back to an empty string when the join to base_yg finds nothing. It would also fetch every row just to discard most of them. The record holds DoctorID, so the condition belongs in the SQL, compared on that column. I also don't want to widen the search text to cover y.NAME, because that would change what existing searches return.

RegimenSetBLL calls GetList with the search text and the flag, so that form has to stay. I keep it on both the interface and the class and have it pass an empty doctor to a three-argument form that holds the one query. Copying the SQL into a second method would leave two column lists to keep in step. Anything else that implements IKh_RegimenDAL would need the new member too; the class here is probably the only one, but that is worth a quick search before building.

The no-doctor case needs some care. The search text uses an empty string to mean no filter, and I could do the same for the doctor, but then the parameter sits beside r.DoctorID as an empty string even for callers who never asked for the filter. I don't know the column's type from this query, and an empty string may not convert cleanly to every type. Sending null and testing @doctor IS NULL avoids that question. The C# side still treats null, empty and blank alike, with the same trimming the search text gets.

Take three undeleted members: card 001 with a record under doctor D1, card 002 with one under D2, and card 003 with no record. Today an empty search with onlyWithPlan false gives 001, 002, 003, and with true gives 001, 002; there is no way to ask for 001 alone by doctor. With the new condition, passing D1 gives just 001 whichever way the flag is set, because 003 has a null DoctorID and null never equals D1. So naming a doctor implies having a record, and I say so in the interface comment. Searching for 002 together with D1 gives nothing, since the conditions are joined with AND. The two-argument form sends null, the new condition is true for every row, and the results above are unchanged, as is the ORDER BY.

A test against a small database should pin those three members: the two-argument results for both flag values, D1 with each flag value, D1 with a search that matches only the other doctor's member, and a blank doctor behaving like none. The opening comment describes what the list can be searched by, so it should mention the doctor as well. Nothing is written to the table differently, and offering a doctor to choose on the screen still needs its own step through RegimenSetBLL.

@@ -1,7 +1,8 @@
 /*
  * Treatment records (疗程档案, T_RegimenSetInfo, one a member): the members (by card number, name
- * or phone) with their record if they have one (its doctor, weight, plan, last saved), and starting
- * a member's record with its doctor, which RegimenSetForm then fills in.
+ * or phone) with their record if they have one (its doctor, weight, plan, last saved), all of them
+ * or only those whose record is under one doctor, and starting a member's record with its doctor,
+ * which RegimenSetForm then fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// 会员及其治疗方案;onlyWithPlan 为 true 时只取已有方案的会员
         /// </summary>
         List<RegimenListDTO> GetList(string key, bool onlyWithPlan);
+        /// <summary>
+        /// 会员及其治疗方案,可只取某位医生负责的会员
+        /// </summary>
+        /// <param name="key">卡号、姓名或手机号的一部分,为空时不限</param>
+        /// <param name="onlyWithPlan">为 true 时只取已有方案的会员</param>
+        /// <param name="doctorID">医生ID,为空时不限;指定医生时没有方案的会员不会返回</param>
+        List<RegimenListDTO> GetList(string key, bool onlyWithPlan, string doctorID);
         bool HasRecord(string clientID);
         bool StartRecord(string clientID, string doctorID);
     }
@@ -33,15 +41,24 @@
 
         public List<RegimenListDTO> GetList(string key, bool onlyWithPlan)
         {
+            return GetList(key, onlyWithPlan, "");
+        }
+
+        public List<RegimenListDTO> GetList(string key, bool onlyWithPlan, string doctorID)
+        {
             key = (key ?? "").Trim();
+            doctorID = (doctorID ?? "").Trim();
+            // 不限医生时传 NULL,不拿空字符串与 DoctorID 比较
+            string doctor = doctorID == "" ? null : doctorID;
             return conn.Query<RegimenListDTO>(@"SELECT k.ID AS KH_ID, k.CARDNO, k.NAME AS KH_NAME, k.MOB,
                     CASE WHEN r.ClientID IS NULL THEN 0 ELSE 1 END AS HAS_PLAN, ISNULL(y.NAME,'') AS DOCTOR_NAME,
                     r.Weight AS WEIGHT, r.Plan AS PLAN, r.AddTime AS ADD_TIME
                 FROM Base_kh k LEFT JOIN T_RegimenSetInfo r ON r.ClientID = k.ID LEFT JOIN base_yg y ON y.ID = r.DoctorID
                 WHERE k.DeleteTag = 0 AND (@only = 0 OR r.ClientID IS NOT NULL)
+                    AND (@doctor IS NULL OR r.DoctorID = @doctor)
                     AND (@key = '' OR k.CARDNO LIKE @like OR k.NAME LIKE @like OR k.MOB LIKE @like)
                 ORDER BY CASE WHEN r.ClientID IS NULL THEN 1 ELSE 0 END, k.CARDNO",
-                new { key, like = "%" + key + "%", only = onlyWithPlan ? 1 : 0 }).ToList();
+                new { key, like = "%" + key + "%", only = onlyWithPlan ? 1 : 0, doctor }).ToList();
         }
 
         public bool HasRecord(string clientID)
